The console run reads popup heights with the invariant culture, but it prints its results with whatever culture the machine uses. On a German or French system, decimals come out with a comma. The same run should print identical text on every machine so its output can be compared and parsed reliably.

Main already takes care with input: the popup height is read with float.Parse and CultureInfo.InvariantCulture. Output is another matter. Both Console.WriteLine calls use plain interpolated strings, which format through the current culture. The popup line prints size.x and size.y. The score line prints bottomHand.transform.position.y and several other values. Under de-DE, a sizeDelta.y of 120.5 prints as "height=120,5" and a y of 0.5 prints as "bottomHand.y=0,5". Under en-US the same run prints "120.5" and "0.5". Anything that diffs or parses this output then depends on the machine's locale, even though the input side was clearly meant to be locale-free. The prefix check has the same weakness on a smaller scale: arg.StartsWith("popup=") without a comparison uses culture-sensitive matching for what is a plain ASCII switch.

I could set CultureInfo.CurrentCulture to the invariant culture at the top of Main. That would also change how every other component formats or parses text, which is more than this entry point should decide for the game code. A narrower fix keeps the effect local: wrap each interpolated string in FormattableString.Invariant, imported with a using static so the call sites stay short. The score line is built from two interpolated strings joined with +. A concatenation is a string, not a FormattableString, so each half needs its own Invariant call. For the prefix, StringComparison.Ordinal makes the intent exact.

Nothing changes on an invariant or en-US machine. The keys, spacing, order and boolean text ("True"/"False") stay as they are. Only the decimal separator, and any other culture-specific number formatting, becomes fixed. The test helpers (BuildScene, DropPiece, Touch, Play, RunFrames, OpenPopup) keep their signatures and behaviour.

A test should run Main with arguments such as "popup=120.5" and "Bread" while CurrentCulture is de-DE. It should check that the output contains "height=120.5" and that the bottomHand.y value uses a dot, matching the text produced under en-US.

@@ -2,6 +2,7 @@
 // drops one piece per argument, delivers the piece's contacts and runs the frames.
 using System;
 using System.Globalization;
+using static System.FormattableString;
 using UnityEngine;
 
 public static class Program
@@ -14,17 +15,18 @@
         GameController game = MonoSingleton<GameController>.Instance;
         foreach (string arg in args)
         {
-            if (arg.StartsWith("popup="))
+            // Arguments are read and results printed in the invariant culture, so a run prints the same on every machine.
+            if (arg.StartsWith("popup=", StringComparison.Ordinal))
             {
                 Popup popup = OpenPopup(800f, 300f);
                 popup.SetHeight(float.Parse(arg.Substring("popup=".Length), CultureInfo.InvariantCulture));
                 Vector2 size = popup.GetComponent<RectTransform>().sizeDelta;
-                Console.WriteLine($"popup width={size.x} height={size.y}");
+                Console.WriteLine(Invariant($"popup width={size.x} height={size.y}"));
                 continue;
             }
             Play(arg);
-            Console.WriteLine($"score={game.currentScore} hand={game.hand.pieces.Count} bottomHand.y={game.hand.bottomHand.transform.position.y} " +
-                $"isAllowSpawn={game.recipe.isAllowSpawn} isCanSpawn={game.recipe.isCanSpawn} gameOver={game.isGameOver}");
+            Console.WriteLine(Invariant($"score={game.currentScore} hand={game.hand.pieces.Count} bottomHand.y={game.hand.bottomHand.transform.position.y} ") +
+                Invariant($"isAllowSpawn={game.recipe.isAllowSpawn} isCanSpawn={game.recipe.isCanSpawn} gameOver={game.isGameOver}"));
         }
     }
 
